A part carries flags for which conversions are requested, and separately whether it contains any geometry. Nothing relates the two, so a part without geometry can still say that its facets or Brep are to be converted. Any code that wants to know what will really be converted has to combine the values itself, and it goes wrong if it forgets the geometry check.

Let a part say directly which conversions apply to it, facets, Brep, both or none, and whether there is anything to convert at all. The existing properties and the constructor signature must stay as they are.

PartInformation stores facetsToConvert, brepToConvert, brepOrFacets and bHaveGeometry exactly as the constructor receives them, and each getter returns its own field. The comment above the flags says openly that the class does not check that they agree with one another. That is fine for a plain record, but the question an importer has to ask is what will be converted for this part. No single member answers that today.

The gap shows most clearly in a part without geometry. Suppose the constructor gets facetsToConvert true, brepToConvert true and bHaveGeometry false, which is probably what happens when conversion options are chosen for a whole import and one node turns out to be empty. Today FacetsToConvert and BrepToConvert both return true, and only HaveGeometry, read separately, reveals that there is nothing to work on. Code that tests just the first two would start a conversion for nothing.

The most direct cure would be to make FacetsToConvert and BrepToConvert return false when there is no geometry. I reject that because it changes what existing readers get. Those two getters report what was requested, and somebody may rely on that, for example to show the chosen options. The request and its outcome are different facts, so the outcome gets its own members and the old getters keep returning their fields.

The outcome has four possible values: nothing, facets, Brep, or both. A [Flags] enum fits this, because the two conversions are independent bits and None is a natural zero. Two more booleans would work as well, but they would sit beside FacetsToConvert and BrepToConvert with almost the same meaning and invite mix-ups. I nest the enum, PartConversions, inside PartInformation because it only describes a part, and because a nested type cannot clash with a top-level type of the same name elsewhere in the program.

The rule goes into a small private static helper, GetConversions. It returns None at once when bHaveGeometry is false, and otherwise sets Facets and Brep according to the two request flags. The constructor calls it and keeps the result in a conversions field, so the new Conversions getter returns a field like its neighbours. The inputs only have getters, so I see no need to work the value out again on every read. With the empty part above, Conversions is None. With facetsToConvert false, brepToConvert true and bHaveGeometry true, the old getters return false, true and true as before, and Conversions is Brep.

Many readers will only want to know whether to skip the part, so I also add HasConversions, which is true when conversions is not None. The existing boolean getters carry a return attribute that marshals them as one byte (U1). HasConversions gets the same attribute, so that it behaves like them for native code. Conversions needs no such attribute, since an enum travels as its underlying integer.

I deliberately keep brepOrFacets out of the rule. Its name can mean that the part has data of either kind, or it can tell which of the two kinds is present. Under the second reading, false would be a perfectly good value for a part that should be converted, and using it as a condition would wrongly give None. What the code that fills it in really means still has to be checked, so the rule rests only on the three values whose meaning is plain. For the same reason the comment on the new property names exactly which properties it combines. Way is left alone too: it is still reported as given, even when Conversions does not include Brep.

The comment on the flags remains true, because the class still does not check them against each other or reject odd combinations. It would be incomplete, though, if it did not mention that two of them are now combined with bHaveGeometry, so I extend it to point at the conversions field. The constructor keeps its parameters and throws nothing new, which means that code creating parts does not have to change. Code that reads parts can move to the new members whenever that suits it.

A test should go through the eight combinations of facetsToConvert, brepToConvert and bHaveGeometry. All four cases without geometry must give None and a false HasConversions. The four with geometry must give None, Facets, Brep, and Facets combined with Brep, with HasConversions false only for the first. The test should also pin down that FacetsToConvert and BrepToConvert still return true for an empty part that was constructed with both set, and that changing brepOrFacets alone leaves Conversions as it was.

@@ -8,6 +8,26 @@
 /// </summary>
 class PartInformation
 {
+    /// <summary>
+    /// The conversions that apply to a part. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PartConversions
+    {
+        /// <summary>
+        /// Nothing is to be converted.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The facets are to be converted.
+        /// </summary>
+        Facets = 1,
+        /// <summary>
+        /// The Brep is to be converted.
+        /// </summary>
+        Brep = 2
+    }
+
     /// <summary>
     /// This is an unmanaged handle that is only stored here; this class never frees it.
     /// </summary>
@@ -21,7 +41,8 @@
     private double scale;
     /// <summary>
     /// The three conversion flags and the method are stored independently; this class does not
-    /// check that they agree with one another.
+    /// check that they agree with one another. The facets and Brep requests are combined with
+    /// bHaveGeometry in the conversions field.
     /// </summary>
     private bool facetsToConvert;
     private bool brepToConvert;
@@ -33,6 +54,10 @@
     /// </summary>
     private int index;
     private Matrix partLocation;
+    /// <summary>
+    /// This is derived from the constructor's flags and is not passed in by the caller.
+    /// </summary>
+    private PartConversions conversions;
 
     /// <summary>
     /// The constructor of the PartInformation class takes the following parameters.
@@ -67,7 +92,24 @@
         this.bHaveGeometry = bHaveGeometry;
         this.way = way;
         this.partLocation = partLocation;
+        this.conversions = GetConversions(facetsToConvert, brepToConvert, bHaveGeometry);
     }
+
+    /// <summary>
+    /// Works out which of the requested conversions apply; without geometry none of them do.
+    /// </summary>
+    private static PartConversions GetConversions(bool facetsToConvert, bool brepToConvert, bool bHaveGeometry)
+    {
+        PartConversions result = PartConversions.None;
+        if (!bHaveGeometry)
+            return result;
+        if (facetsToConvert)
+            result |= PartConversions.Facets;
+        if (brepToConvert)
+            result |= PartConversions.Brep;
+        return result;
+    }
+
     public IntPtr JtkPartPtr { get { return jtkPartPtr; } }
     public string PartName { get { return partName; } }
     public string FullName { get { return fullName; } }
@@ -81,6 +123,15 @@
     public bool BrepToConvert { [return: MarshalAs(UnmanagedType.U1)] get { return brepToConvert; } }
     public bool BrepOrFacets { [return: MarshalAs(UnmanagedType.U1)] get { return brepOrFacets; } }
     public bool HaveGeometry { [return: MarshalAs(UnmanagedType.U1)] get { return bHaveGeometry; } }
+    /// <summary>
+    /// The conversions that apply to this part: those requested by FacetsToConvert and
+    /// BrepToConvert, or None when HaveGeometry is false.
+    /// </summary>
+    public PartConversions Conversions { get { return conversions; } }
+    /// <summary>
+    /// Whether at least one conversion applies to this part.
+    /// </summary>
+    public bool HasConversions { [return: MarshalAs(UnmanagedType.U1)] get { return conversions != PartConversions.None; } }
     public JtBrepConversionMethod Way { get { return way; } }
     public int Index { get { return index; } }
     public Matrix PartLocation { get { return partLocation; } }
